SignInfo keeps a table of running signs and tallies how often each sign name has been used or undone, but none of this can be read from outside. A screen that wants to finish or cancel the pending "rain" sign has to remember the id from the add notification itself. Nothing can show how many times a sign was completed or cancelled in the current game. Callers should be able to ask whether an id is still running, find the running ids for a sign name, and read the used and undone totals per name.

SignInfo tracks three things. usingSignDic holds the running signs: each sign gets its id from the rising curSignId, and the value is the sign name. usedSignDic and undoSignDic count, per name, how many running signs were finished through UseSign or cancelled through UndoSign. All three dictionaries are private, and no method returns anything from them. AddSign, UseSign and UndoSign report only through NotiCenter events and return this for chaining. So the file collects the data but keeps it to itself.

The practical cost is clear. UseSign and UndoSign need an id, but apart from the public curSignId, which holds only the last id handed out, a running sign's id appears only in the payload of AddSignEvent. Any code that knows only "a rain sign is pending" has to listen to that event and keep its own shadow table. That copy can drift from usingSignDic, for example when Initialize clears everything. The per-name tallies are worse off: they are kept carefully but can never be read, so a result screen or an achievement check cannot use them.

I want to add plain read-only queries next to the methods that change each table. After AddSign I will add IsSignRunning(id), which only asks whether the id is still in usingSignDic. I will also add GetRunningSignIds(name), which returns the ids of the running signs with that name, and GetRunningSignCount(name) as a shorthand for its count. After UseSign I will add GetUsedSignCount(name), and after UndoSign GetUndoSignCount(name). Each returns 0 for a name with no entry, using the same ContainsKey-then-index style the file already uses instead of a TryGetValue pattern.

I make these methods rather than properties on purpose. UserData rebuilds this object with JsonMapper.ToObject<SignInfo>, and LitJson probably treats public properties as part of the object's JSON shape when it reads and writes. A getter-only property could start showing up in saved data or trip up the mapper. Methods do not touch the stored format, and the public fields stay exactly as they are.

GetRunningSignIds builds a new List<int> every time and sorts it before returning. The copy matters because the obvious use is to loop over the result and call UseSign or UndoSign on each id. Both remove from usingSignDic, and removing from the dictionary while enumerating it directly would throw. The sort matters because Dictionary enumeration order is not guaranteed. Since ids only ever rise, a sorted list gives the oldest running sign first, which is the natural one to finish. When nothing with that name is running, the method returns an empty list, not null. This differs from CollectFaithNum, whose null return is an existing behaviour and stays unchanged.

I thought about keeping a second dictionary from name to running ids, so the name lookup would not need a scan. That would add another structure that AddSign, UseSign, UndoSign and Initialize all have to keep in step, for a table that only ever holds a handful of signs. A linear pass over usingSignDic is simpler and cannot disagree with the real table. For the same reason GetRunningSignCount reuses GetRunningSignIds instead of running a second loop.

Here is a concrete sequence. Start from Initialize, then AddSign("rain"), AddSign("love") and AddSign("rain"). These get ids 1, 2 and 3. Today a caller that only remembers "rain" has no way to recover 1 and 3. With the new queries, GetRunningSignIds("rain") gives [1, 3], GetRunningSignCount("rain") gives 2, and IsSignRunning(2) is true. After UseSign(1), GetUsedSignCount("rain") is 1, GetRunningSignIds("rain") is [3], and IsSignRunning(1) is false. After UndoSign(3), GetUndoSignCount("rain") is 1 and the running list for rain is empty. A second UseSign(3) is still ignored, as the existing comment on UseSign says, so both counts stay at 1. GetUsedSignCount("gold") reads 0 throughout.

Edge cases follow from the existing code. Initialize clears all three dictionaries, so right after it every count is 0 and every running list is empty. I will extend its comment to say that, because callers now depend on it. The tallies are private fields, and LitJson most likely maps only public members, so a SignInfo rebuilt from saved data probably starts with empty tables and the queries read 0 until new signs run. That is how the data behaves today, not something this change introduces, and changing what is saved is out of scope here. A null name passed to the tally queries throws from ContainsKey. That is the same as the dictionary indexing already in UseSign, and I leave it as it is. GetRunningSignIds compares with ==, so it would match a sign added with a null name rather than throw.

Nothing existing changes. AddSign, UseSign and UndoSign keep their bodies, events and return values. ConsumeFaithNum, the unlock rules, the faith code, collection and the treasure logic are untouched. The only other text changes are the file's header comment and the Initialize comment. It currently says only that used and undone signs are tallied and announced, and it should also say that the running table can be searched by id or name and that the tallies can be read back.

A test in the existing rule tests should pin down the sequence above. After Initialize on UserData.signInfo, it should add two rain signs and one love sign. It should check that the rain ids come back in rising order and that the love id is running. Then it should use one rain sign and undo the other, and check that each tally reads 1 and the rain list is empty. It should also check that repeating UseSign on a finished id changes no count, that an unknown name reads 0, and that the returned list can be looped over while calling UseSign without error.

A second, smaller test should confirm that Initialize brings everything back to zero after some signs have been used. That guards the reset contract the new comment promises, and it stays valid if the internal tables are ever reorganised.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's signs (miracles). Each added sign gets a rising id and stays in a running
- * table until it is used or undone, which tallies it by name and raises a notification event.
+ * table until it is used or undone, which tallies it by name and raises a notification event. The
+ * running table can be searched by id or by name, and both tallies can be read back per name.
  * ConsumeFaithNum decides whether a sign can be cast from unlock progress, active debuffs, faith
  * cost and population, then deducts faith, adds to the spend total and may award a treasure.
  * CollectFaithNum works out how much faith believers yield and splits it into random chunks.
@@ -51,7 +52,8 @@
     public SignInfo Initialize()
     {
         // Resets the counters and tables but leaves isDoneFaithAchievement3001 and addNum as they
-        // were; returns this so calls can chain.
+        // were; returns this so calls can chain. Afterwards every running, used and undone query
+        // reads 0 or an empty list until new signs are added.
         curSignId = 0;
         totalUseSignNum = 0;
         curTreasureNum = 0;
@@ -74,6 +76,41 @@
         return this;
     }
 
+    /// <summary>
+    /// True while the sign with this id has been added and not yet used or undone.
+    /// </summary>
+    public bool IsSignRunning(int id)
+    {
+        return usingSignDic.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Ids of the running signs with this name, oldest first. The list is a fresh copy, so it
+    /// stays valid while UseSign or UndoSign remove entries; it is empty, never null, when none
+    /// are running.
+    /// </summary>
+    public List<int> GetRunningSignIds(string name)
+    {
+        List<int> ids = new List<int>();
+        foreach (KeyValuePair<int, string> pair in usingSignDic)
+        {
+            if (pair.Value == name)
+            {
+                ids.Add(pair.Key);
+            }
+        }
+        ids.Sort();
+        return ids;
+    }
+
+    /// <summary>
+    /// Number of running signs with this name; 0 when none are running.
+    /// </summary>
+    public int GetRunningSignCount(string name)
+    {
+        return GetRunningSignIds(name).Count;
+    }
+
     public SignInfo UseSign(int id)
     {
         // An id that is not running (already used, undone or never added) is ignored: no count
@@ -96,6 +133,19 @@
         return this;
     }
 
+    /// <summary>
+    /// How many signs with this name UseSign has completed since Initialize; 0 for a name that
+    /// was never used.
+    /// </summary>
+    public int GetUsedSignCount(string name)
+    {
+        if (usedSignDic.ContainsKey(name))
+        {
+            return usedSignDic[name];
+        }
+        return 0;
+    }
+
     public SignInfo UndoSign(int id)
     {
         if (usingSignDic.ContainsKey(id))
@@ -112,6 +162,19 @@
             NotiCenter.DispatchEvent(NCEvent.UndoSignEvent, jd);
         }
         return this;
+    }
+
+    /// <summary>
+    /// How many signs with this name UndoSign has cancelled since Initialize; 0 for a name that
+    /// was never undone.
+    /// </summary>
+    public int GetUndoSignCount(string name)
+    {
+        if (undoSignDic.ContainsKey(name))
+        {
+            return undoSignDic[name];
+        }
+        return 0;
     }
 
     /// <summary>
